A task card keeps its open or closed state to itself. A parent can choose the state a card starts in, but it never learns that the user has clicked, so its own copy goes stale and its next render can put the card back to the old state. We want parents to be able to use normal Blazor two-way binding on IsOpen, so they can remember which cards are open or close one when another opens. Every click should be reported, including on cards without KPI content. Parents that don't bind should see no difference.

The click handler on the outer div is a lambda that does one thing, IsOpen = !IsOpen. IsOpen is also a parameter, so the value has two writers: the parent, through rendering, and the card, through clicks. Information travels only one way between them. The parent can push a value down, but nothing goes back up when the user changes it, and the parent's idea of the card is wrong from the first click onwards.

The comment on IsOpen already admits the consequence: a parent re-render that passes IsOpen again replaces the local value. Take a parent that passes IsOpen as false together with some KpiContent. The user clicks, IsOpen becomes true and the content appears. Then the parent re-renders for an unrelated reason and passes false again, since that is all it knows. KpiContent is a RenderFragment, which Blazor does not treat as an unchanged simple value, so the parameters are applied again and the card closes without the user touching it.

Blazor has a settled convention for this, an EventCallback of the same type named after the parameter with Changed on the end. Adding IsOpenChanged as an EventCallback<bool> is enough for @bind-IsOpen to work in markup, and a parent that builds its tree by hand can set the same two attributes itself. MatrixComponent opens TaskComponent from a builder in that way, so the second route matters as much as the first. Any other name would lose the binding syntax and leave each parent to wire things up by hand.

I considered making the card ignore later IsOpen values once the user has clicked. That would stop the unwanted closing, but it would also take away the parent's ability to close a card, which is precisely what a one-open-at-a-time layout needs. It would change results for existing parents as well. Reporting the change leaves the parent in charge and fixes the cause, which is that the parent doesn't know.

The handler becomes a small method, ToggleAsync, which flips IsOpen and then awaits IsOpenChanged.InvokeAsync(IsOpen). Flipping first is deliberate. The callback must carry the new value, and the card should respond to the click straight away even if the parent does slow work in its handler. ComponentBase renders once when the handler first yields and again when it finishes, so a pending parent task doesn't hold back the opening. The method returns a Task and not void, so a failure in the parent's handler goes through Blazor's usual error path.

With concrete values: a card with IsOpen false is clicked. Under the present lambda IsOpen becomes true, the card re-renders, and a parent field holding false still holds false. With the new method IsOpen becomes true and the callback receives true, so a bound field becomes true and the parent's following render passes true. A second click gives false on both sides. For a parent that sets no callback, invoking the default EventCallback does nothing and completes at once, so that click ends as it does today, with IsOpen true in the card alone.

One trap deserves a comment on the parameter. An EventCallback normally re-renders its receiver after the handler runs. A parent that listens for the change but keeps passing a fixed false will therefore close the card again right after each click. That is correct behaviour for a controlled value, and it even lets a parent refuse to open a card, but it would surprise someone who only wanted a notification. Such a parent should either pass the reported value back or leave IsOpen out, in which case the local value stands.

Cards with no KpiContent need a decision too. The body renders only when IsOpen is true and KpiContent is not null, so clicking an empty card flips the flag with nothing to see. I report that click as well. The flag really has changed, and if the parent supplies content later the card will show it, so staying silent would bring back the same mismatch in a harder place to notice. The comment above that condition should say so.

Little else has to move. The onclick attribute keeps its sequence number and its receiver, this, so the re-render after a click works as before, and no frames are added to the tree. The handler's type changes from Action to Func<Task>, which EventCallback.Factory.Create accepts for the same event type. System.Threading.Tasks has to be imported for Task, and the summary at the top of the file should mention the notification.

Tests should pin down four things: two clicks on a bound card report true and then false; an unbound card still opens and closes; a card without KpiContent still reports its click; and a parent that listens but always passes false ends up with a closed card. I would also check that a bound parent re-rendering after a click leaves the card open, since that is the failure that motivates all this.

@@ -4,8 +4,13 @@
  * IsOpen, and the re-render that follows shows or hides that content. Live switches the background
  * to a LiveColor shade. KpiImportant turns the border, the title and the expanded text red and
  * adds a warning icon to the KPI label.
+ *
+ * Every click is also reported through IsOpenChanged, so a parent can write @bind-IsOpen and keep
+ * its own copy of the state in step with the card. A parent that does not bind needs to do nothing;
+ * the card then keeps the state locally.
  */
 using System;
+using System.Threading.Tasks;
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -20,10 +25,23 @@
 {
     /// <summary>
     /// The parent can set the starting state, and the click handler changes it locally. A parent
-    /// re-render that passes IsOpen again replaces the local value.
+    /// re-render that passes IsOpen again replaces the local value. Use @bind-IsOpen when the
+    /// parent has to follow the clicks, so that it passes back the state the user chose.
     /// </summary>
     [Parameter]
     public bool IsOpen { get; set; }
+
+    /// <summary>
+    /// Raised after each click with the new value of IsOpen, whether or not there is KpiContent to
+    /// show. The name follows the Blazor convention that @bind-IsOpen relies on.
+    /// </summary>
+    /// <remarks>
+    /// Handling this event normally re-renders the parent. A parent that handles it but keeps
+    /// passing a fixed IsOpen therefore puts the card back to that fixed state after every click.
+    /// Pass the reported value back, or leave IsOpen out to let the card keep its own state.
+    /// </remarks>
+    [Parameter]
+    public EventCallback<bool> IsOpenChanged { get; set; }
 
     [Parameter]
     public bool Kpi { get; init; }
@@ -52,7 +70,8 @@
         __builder.AddAttribute(1, "class", "relative flex items-center justify-center cursor-pointer");
             // An EventCallback created with this as its receiver makes Blazor re-render this
             // component after the handler runs, which is what applies the new IsOpen.
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object) this, (Action)(() => IsOpen = !IsOpen)));
+            // ToggleAsync also tells the parent, which may take its time without delaying the card.
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object) this, (Func<Task>)ToggleAsync));
             // Blue strip behind the card. z-0 here and z-[1] on the card keep it underneath, and
             // -left-1 lets a sliver show past the left edge.
             __builder.AddMarkupContent(3, "<div class=\"absolute z-0 top-1 h-14 rounded-full w-4 -left-1 bg-blue-500\"></div>\r\n    ");
@@ -107,7 +126,8 @@
         __builder.CloseElement();
         __builder.CloseElement();
         // Both IsOpen and a non-null KpiContent are required. Opening a card without content
-        // changes nothing visible.
+        // changes nothing visible here, but the parent is still told through IsOpenChanged, so
+        // both sides agree if content arrives later.
         if (IsOpen && KpiContent != null)
         {
                         __builder.OpenElement(29, "div");
@@ -137,4 +157,17 @@
 
     [Inject]
     private IDispatcher Dispatcher { get; set; } = default!;
+
+    /// <summary>
+    /// Flips the card and reports the new state to the parent.
+    /// </summary>
+    private async Task ToggleAsync()
+    {
+        // Flip first: the callback has to carry the new value, and the card should react to the
+        // click at once even when the parent's handler is slow.
+        IsOpen = !IsOpen;
+
+        // Without a handler from the parent this does nothing and completes immediately.
+        await IsOpenChanged.InvokeAsync(IsOpen);
+    }
 }
